Description text can only be matched exactly today. Parsing "door open" against a member described as "Door open" finds nothing and silently yields the default member. The description-keyed tables, both for a single value and for a set, likewise miss a lookup that differs only in casing. Callers should be able to choose how description text is compared, using the standard .NET string comparers, when parsing and when building either table, so that text from less strict sources still finds its member. Calls that make no such choice must keep behaving exactly as they do now.

ParseFromDescription compares each Description attribute with the incoming text using the string equality operator, which is ordinal and case-sensitive. If nothing matches, it returns default, the member whose underlying value is zero. A difference in casing is therefore not reported as a failure; it comes back as a perfectly valid-looking member. The two BuildEnumDescriptionMatchDictionary forms have the same strictness in another place: they create a plain Dictionary keyed by string, so a later lookup by description is also exact.

Take an enum whose zero member is described as "Door closed" and whose next member is "Door open". Parsing "door open" today compares it with both descriptions, matches neither and returns the "Door closed" member, the opposite of what the text says. With a case-insensitive comparer supplied, the second comparison succeeds and the "Door open" member comes back. Without a comparer the result stays as it is today, because the two-argument call passes StringComparer.Ordinal, which agrees with the operator for every pair of strings, nulls included.

The tables behave in a parallel way. Building one for the "Door open" value gives false under "Door closed" and true under "Door open", and asking for "DOOR OPEN" finds no key at all. When StringComparer.OrdinalIgnoreCase is handed to the builder, the dictionary carries that comparer itself, so the same lookup returns true. The caller does not have to normalise keys before each access, and the keys keep the spelling of the descriptions for display.

I considered a StringComparison argument for parsing, which reads well next to string.Equals, but the dictionary constructor wants an IEqualityComparer of string. Two different option types for one decision would invite callers to parse one way and look up another. Using IEqualityComparer for all three operations lets one comparer value travel through all of them. A plain ignore-case boolean would also be possible, but it hides whether the comparison is ordinal or culture-aware, and that matters for text.

I also prefer separate overloads to another optional parameter on the existing methods. An optional parameter keeps source calls compiling but changes the signature, so assemblies already built against it would fail to bind. With overloads, the existing signatures and their optional valuesToOmit stay put and forward to the new ones. The new parameter is required there, so a call that omits it can only bind to the old form. The enum and set receivers also stay distinguishable, since the former is constrained to Enum and the latter takes a HashSet.

Null needs a defined meaning. Dictionary already treats a null comparer as its default one, so the older table methods can pass null and produce the same kind of dictionary they produce now. For parsing I fall back to StringComparer.Ordinal when the comparer is null, so that a null comparer means exact matching everywhere, instead of a NullReferenceException in one method and a default in the others.

A looser comparer makes collisions more likely, and that deserves an honest comment. Suppose two members are described as "Open" and "OPEN", and the table is built for the first. Today there are two keys, "Open" true and "OPEN" false. With a case-insensitive comparer the second assignment lands on the existing entry, so a single key spelled "Open" remains with the value false. That is the same later-member rule the present comment states for identical descriptions, so I keep the rule and widen the comment. Combining the values would make it behave differently from the exact case.

Parsing resolves the same collision the other way, because it returns on the first declared field that matches. Parsing "OPEN" with the loose comparer gives the member described as "Open" if it is declared first. I could search for an exact match before a loose one, but that would put a second policy on top of the comparer the caller picked. An enum with descriptions differing only in casing should simply be used with exact matching, and the wording in the comments makes the order clear.

Tests should pin down that the old calls still return default for "door open" and still miss "DOOR OPEN" in both tables. They should show the loose comparer finding the member and the key in the value form and the set form, with omitted members still absent. A null comparer should match the old calls, and the "Open"/"OPEN" pair should fix both collision orders. Any code that looks up ParseFromDescription by name alone through reflection would now meet two candidates, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts between enum members and the text of their Description attributes. It also turns an
- * enum value, or a set of values, into a description-keyed table of booleans.
+ * enum value, or a set of values, into a description-keyed table of booleans. Description text
+ * is compared exactly unless the caller supplies a string comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,27 @@
         public static TEnum ParseFromDescription<TEnum>(this Enum enumType, string description)
             where TEnum : Enum
         {
-            // Returns the first declared field whose Description equals the text exactly,
-            // case-sensitively. With no match the result is default, which is the member with
+            // Without a comparer the text must match exactly, case-sensitively.
+            return enumType.ParseFromDescription<TEnum>(description, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the caller decide when two description texts are equal, for example with
+        /// StringComparer.OrdinalIgnoreCase. A null comparer means an exact match.
+        /// </summary>
+        public static TEnum ParseFromDescription<TEnum>(this Enum enumType, string description, IEqualityComparer<string> descriptionComparer)
+            where TEnum : Enum
+        {
+            // Returns the first declared field whose Description equals the text according to the
+            // comparer. With no match the result is default, which is the member with
             // underlying value zero, or plain zero if no such member is defined.
+            var comparer = descriptionComparer ?? StringComparer.Ordinal;
+
             foreach (var field in typeof(TEnum).GetFields())
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
-                    if (attribute.Description == description)
+                    if (comparer.Equals(attribute.Description, description))
                         return (TEnum)field.GetValue(null);
                 }
             }
@@ -40,7 +54,17 @@
         public static Dictionary<string, bool> BuildEnumDescriptionMatchDictionary<TEnum>(this TEnum value, List<TEnum> valuesToOmit = null)
             where TEnum : Enum
         {
-            var resultDictionary = new Dictionary<string, bool>();
+            return value.BuildEnumDescriptionMatchDictionary(valuesToOmit, null);
+        }
+
+        /// <summary>
+        /// The returned table uses the given comparer for its description keys, so lookups follow
+        /// it as well. A null comparer means exact keys.
+        /// </summary>
+        public static Dictionary<string, bool> BuildEnumDescriptionMatchDictionary<TEnum>(this TEnum value, List<TEnum> valuesToOmit, IEqualityComparer<string> descriptionComparer)
+            where TEnum : Enum
+        {
+            var resultDictionary = new Dictionary<string, bool>(descriptionComparer);
             var omitSet = valuesToOmit != null ? new HashSet<TEnum>(valuesToOmit) : null;
 
             foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
@@ -48,8 +72,9 @@
                 if (omitSet == null || !omitSet.Contains(enumValue))
                 {
                     string key = enumValue.GetDescription();
-                    // Keys come from descriptions, so two members sharing one description keep a
-                    // single key whose value comes from the later member in Enum.GetValues order.
+                    // Keys come from descriptions, so two members whose descriptions are equal under
+                    // the comparer keep a single key. It is spelled as in the earlier member, and its
+                    // value comes from the later member in Enum.GetValues order.
                     resultDictionary[key] = value.Equals(enumValue);
                 }
             }
@@ -64,7 +89,17 @@
         public static Dictionary<string, bool> BuildEnumDescriptionMatchDictionary<TEnum>(this HashSet<TEnum> values, HashSet<TEnum> valuesToOmit = null)
             where TEnum : Enum
         {
-            var resultDictionary = new Dictionary<string, bool>();
+            return values.BuildEnumDescriptionMatchDictionary(valuesToOmit, null);
+        }
+
+        /// <summary>
+        /// The set form with a caller-chosen comparer for the description keys of the returned
+        /// table. A null comparer means exact keys.
+        /// </summary>
+        public static Dictionary<string, bool> BuildEnumDescriptionMatchDictionary<TEnum>(this HashSet<TEnum> values, HashSet<TEnum> valuesToOmit, IEqualityComparer<string> descriptionComparer)
+            where TEnum : Enum
+        {
+            var resultDictionary = new Dictionary<string, bool>(descriptionComparer);
 
             foreach (TEnum enumValue in Enum.GetValues(typeof(TEnum)))
             {
